Every map move in the app plays the same parabolic animation, where the map zooms out, travels and zooms back in. For a big jump, such as the first fix after a refresh, that looks fine. But tapping a spot a few hundred metres away on the manual location page makes the map do the full hop to land almost where it already was, which looks jarring and slow. Short moves should simply slide to the new point. Long moves, and cases where the map's current position isn't known yet, should keep today's animation. The zoom level each move ends at stays as it is now.

AnimateMapTo is a single call: map.SetView(geoCoordinate, 15, MapAnimationKind.Parabolic). It does not look at where the map is now. The animation kind is hard-coded, so a move of one street gets the same zoom-out-and-back-in arc as a move across a continent. The program calls this helper in two quite different ways. After a refresh, the main page centres on the freshly found location, which can be far from the map's initial centre. On the manual location page it is called with e.Position.Location, probably in response to the user picking a point on the map, and that point is usually close to the current centre. The second case is where the parabolic arc looks wrong.

The fix belongs inside AnimateMapTo, because both pages go through it. Leaving the signature alone means neither page changes. I want it to pick the animation from the distance between map.Center and the target: under a threshold it uses MapAnimationKind.Linear, otherwise it keeps Parabolic. GeoCoordinate.GetDistanceTo from System.Device.Location, already imported, returns metres. Map.Center and MapAnimationKind come from the maps control library the file already uses, so nothing new has to be imported.

I could instead add an overload or a parameter that lets each caller name the animation kind. That pushes the decision onto every call site, though, and the manual location page would still need the distance to decide. It would also scatter MapAnimationKind across the pages, while today only this utility knows about it. Since the right choice follows from the geometry, the helper should make it.

I also want to pull the literal 15 out into a named constant, so it sits next to the new distance threshold and both tuning values live together at the top of the class. SetView takes the zoom as a double. The int literal was being widened before, so a double constant holding 15 keeps the same zoom. For the threshold I pick 5000 metres. At zoom 15 the visible area is on the order of a few kilometres, so a target inside that range is at or near the screen edge, and a straight slide reads naturally. Anything further benefits from the zoom-out context. This number is a feel choice, not a correctness one, and the constant's comment should say why it exists.

The distance logic goes in a small private method, ChooseAnimationKind, placed after OnMapLoaded, rather than inline. That keeps AnimateMapTo a one-liner. The edge cases are about positions that cannot be measured. Before the map has settled, Center may be null or GeoCoordinate.Unknown. The target could also be unknown if a location result has no fix, and GetDistanceTo throws on coordinates whose latitude or longitude is NaN. In all of these cases the method returns Parabolic, which is exactly the behaviour today. A null target will still fail inside SetView as it does now; I am not changing that.

Some examples. Say the map is centred on a point and the user taps 300 metres away on the manual location page. Today that gives SetView(target, 15, Parabolic) and a visible hop. After the change it gives SetView(target, 15, Linear): a short slide, same final zoom. Now say the main page centres on a refresh result thousands of kilometres from the map's initial centre. Both before and after, the distance is well above 5000, so it stays Parabolic at zoom 15. A target exactly 5000 metres away uses Parabolic, because the comparison is strictly less than.

A move under the threshold never changes the final zoom, only the path the camera takes. If the user has zoomed far out, a short linear slide still lands at zoom 15, just as the parabolic one did. The zoom change happens during the linear move instead of through an arc. That is acceptable and keeps the end state identical for every input.

For testing, the pure decision is the part worth pinning down. Targets at 0, 300 and 4999 metres should give Linear. Targets at 5000 metres and beyond should give Parabolic. A null or unknown center, or an unknown target, should give Parabolic without throwing. Checking by hand on both pages should confirm that refreshes still arc and that taps nearby now slide.

@@ -8,6 +8,13 @@
 {
     public  static class LockTempUtility
     {
+        /** zoom level the map settles at after AnimateMapTo. */
+        private const double MAP_ZOOM_LEVEL = 15;
+
+        /** moves shorter than this many metres slide across the map instead of using the parabolic
+         * zoom-out-and-back-in hop, which is jarring when the target is already nearly on screen. */
+        private const double MAP_SHORT_MOVE_METERS = 5000;
+
         //-------------------------------------------------------------------
 
         /** initiates the process of telling the user how to go about setting this app's temperature onto the
@@ -44,10 +51,11 @@
         // MAP
         //--
 
-        /** animates the map to this point. */
+        /** animates the map to this point. Short moves slide straight there; longer moves (or moves from
+         * an unknown position) use the parabolic hop so the user keeps a sense of where the map went. */
         public static void AnimateMapTo(Map map, GeoCoordinate geoCoordinate)
         {
-            map.SetView(geoCoordinate, 15, MapAnimationKind.Parabolic);
+            map.SetView(geoCoordinate, MAP_ZOOM_LEVEL, ChooseAnimationKind(map, geoCoordinate));
         }
 
         /** Why have a method for registering for a loaded event on a map?  Because we must reinitialize the token if the user goes to the
@@ -68,6 +76,26 @@
            Microsoft.Phone.Maps.MapsSettings.ApplicationContext.AuthenticationToken = "INSERT-API-KEY-HERE";
         }
 
+        /** picks how to animate the map from where it is centered now to the target.
+         * Falls back to the parabolic animation whenever either position is unknown,
+         * since the distance between them cannot be measured then.
+         */
+        private static MapAnimationKind ChooseAnimationKind(Map map, GeoCoordinate target)
+        {
+            GeoCoordinate current = map.Center;
+            if (current == null || current.IsUnknown || target == null || target.IsUnknown)
+            {
+                return MapAnimationKind.Parabolic;
+            }
+
+            double distanceMeters = current.GetDistanceTo(target);
+            if (distanceMeters < MAP_SHORT_MOVE_METERS)
+            {
+                return MapAnimationKind.Linear;
+            }
+            return MapAnimationKind.Parabolic;
+        }
+
         //-------------------------------------------------------------------
     }
 }
